WNafMultiplier can only multiply one point by one scalar. A caller that needs k * P + l * Q, as signature verification does, has to run two full multiplications and add the results, so the tau steps are paid for twice. Please offer an internal MultiplyPositivePair on the multiplier that takes two points and two positive scalars and returns the sum, sharing the tau steps between both products. It should reject unsupported points with the same ArgumentException as today, and also throw ArgumentException when the points lie on different curves. Single-point multiplication must keep its results.

MultiplyPositive accepts one IPoint and one BigInteger, reduces the scalar to a SignaturePair and passes it to MultiplyWindowed, which turns it into digits and calls MultiplyFromDigits. That last method walks one digit array from its last index down to 0, counts the steps in tauCount, and applies MultiplyByInt whenever it meets a nonzero digit. Nothing in this path can take a second point, so a sum of two products needs two separate walks and a final Add.

The waste is in the steps, not in the table additions. Each walk applies as many tau steps as its digit array has entries, because tauCount grows by one per index and is always flushed, either at a nonzero digit or at the end. MultiplyByInt(n) is probably n applications of the tau map. The present loop already relies on consecutive counts adding up, and the tau map distributes over point addition. One accumulator can therefore carry both products, and the number of steps falls to the length of the longer digit array.

I could write a second loop just for pairs and leave MultiplyFromDigits alone. That would duplicate the digit indexing and the tauCount bookkeeping, which are the parts of this code that are easiest to get subtly wrong. I prefer to let MultiplyFromDigits take an array of points and an array of digit arrays, with the single multiplication passing one entry of each. Two pieces then have to stand alone: the recoding of a scalar into digits, which becomes RecodeScalar, and the building of the positive and negative tables for one point, which becomes LoadTables. The window width of 4 and the value 10 passed to ReduceScalar stay as they are.

Take a pair whose digits, from index 0 upwards, are 3, 0, 0, -1 for the first point and 1, 0, 0, 0, 5 for the second. Today the first walk calls MultiplyByInt with 1 and then 3, and the second walk calls it with 1 and then 4, which makes nine steps plus a closing Add. In the joint walk, index 4 applies one step and adds the second point's positive entry 2. Index 3 applies one step and adds the first point's inverse entry 0. Index 0 applies three steps, then adds the first point's entry 1 and the second point's entry 0. That is five steps, and no closing Add is needed.

Index 0 in that example shows the one real trap. Both digits there are nonzero, but the pending steps must be applied only once, before the first addition. After the first digit resets tauCount to 0, the second digit must go straight to Add. I therefore guard the step with tauCount > 0, so MultiplyByInt is never called with 0, an argument the present loop never passes either.

The single-point path has to behave as it does now. With digits 0, 0, 7, the present loop calls MultiplyByInt(1) at index 2, adds positives[3], and finishes with MultiplyByInt(2) after the loop. With one term, the new loop does exactly the same: tauCount is at least 1 whenever its only digit is examined, so the guard always passes. The curve classes that return new WNafMultiplier() still use the same parameterless constructor and need no change.

The two digit arrays can differ in length, so the walk starts at the longer one and treats a missing digit as zero. Without that check, the shorter array would be read past its end. The two products may also cancel partway and leave the accumulator at infinity. That should be harmless, since the present walk already applies MultiplyByInt to infinity at its first nonzero digit. Passing the same point twice relies on Add handling equal operands, which it probably does, but a test should confirm it.

For input checks, a point that is not an EcPointBase2 gets the same ArgumentException text as in MultiplyPositive. Points from different curves need their own check, because the walk would otherwise mix them in one accumulator. I compare the curves with Equals instead of by reference, so separate instances count as the same curve if the curve type defines equality that way. The scalars have to be positive, as the name MultiplyPositive already implies for the single case; I state that in a comment and leave zero and negative values to the caller.

Tests should compare MultiplyPositivePair with two ordinary multiplications followed by Add, on a curve with a equal to 0 and on one with a equal to 1. They should include scalars of very different size, so that the digit arrays differ in length, and the case where both points are the same. One test should pass points from two different curves and expect ArgumentException, and another should pass an unsupported point in either position. The header comment also has to change, because reading a and reducing the scalar no longer happen in MultiplyPositive itself.

@@ -1,8 +1,8 @@
 /*
  * Multiplies a point on a binary curve by a positive scalar using a tau-adic windowed NAF of width
- * 4. MultiplyPositive reads the curve's a coefficient and reduces the scalar through TauNafHelper.
+ * 4. RecodeScalar reads the curve's a coefficient and reduces the scalar through TauNafHelper.
  * MultiplyFromDigits then walks the resulting digits, using precomputed multiples cached on the
- * curve under PrecompKey.
+ * curve under PrecompKey. MultiplyPositivePair sums two such products in a single walk.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -22,23 +22,36 @@
     // Only EcPointBase2 points are accepted; any other point throws ArgumentException.
     if (p == null)
       throw new ArgumentException(StringTable.Get(-301830187));
+    return MultiplyFromDigits(new EcPointBase2[] { p }, new sbyte[][] { RecodeScalar(p, k) });
+  }
+
+  // Returns k * first + l * second. Both scalars must be positive and both points on one curve.
+  internal IPoint MultiplyPositivePair(IPoint first, BigInteger k, IPoint second, BigInteger l)
+  {
+    EcPointBase2 p = (object) first as EcPointBase2;
+    EcPointBase2 q = (object) second as EcPointBase2;
+    if (p == null || q == null)
+      throw new ArgumentException(StringTable.Get(-301830187));
+    if (!p.GetCurve().Equals(q.GetCurve()))
+      throw new ArgumentException("Both points must be on the same curve.");
+    return MultiplyFromDigits(new EcPointBase2[] { p, q }, new sbyte[][] { RecodeScalar(p, k), RecodeScalar(q, l) });
+  }
+
+  private static sbyte[] RecodeScalar(EcPointBase2 p, BigInteger k)
+  {
     BinaryCurveBase curve = (BinaryCurveBase) (object) p.GetCurve();
     sbyte a = (sbyte) curve.GetA().ToBigInteger().ToInt32();
     sbyte mu = TauNafHelper.ComputeMu((int) a);
     SignaturePair rho = TauNafHelper.ReduceScalar(curve, k, a, mu, (sbyte) 10);
-    return this.MultiplyWindowed(p, rho, a, mu);
-  }
-
-  private EcPointBase2 MultiplyWindowed(EcPointBase2 point, SignaturePair rho, sbyte a, sbyte mu)
-  {
     // The alpha table depends only on whether a is 0.
     SignaturePair[] alpha = a == (sbyte) 0 ? TauNafHelper.AlphaTableZero : TauNafHelper.AlphaTableOne;
     BigInteger tw = TauNafHelper.ComputeTw(mu, 4);
     sbyte[] digits = TauNafHelper.ToTauAdicWNaf(mu, rho, 4, tw.ToInt32(), alpha);
-    return MultiplyFromDigits(point, digits);
+    return digits;
   }
 
-  private static EcPointBase2 MultiplyFromDigits(EcPointBase2 point, sbyte[] digits)
+  // Returns the positive multiples at index 0 and their inverses at index 1.
+  private static EcPointBase2[][] LoadTables(EcPointBase2 point)
   {
     BinaryCurveBase curve = (BinaryCurveBase) (object) point.GetCurve();
     sbyte a = (sbyte) curve.GetA().ToBigInteger().ToInt32();
@@ -49,22 +62,39 @@
     EcPointBase2[] negatives = new EcPointBase2[positives.Length];
     for (int index = 0; index < positives.Length; index++)
       negatives[index] = (EcPointBase2) (object) positives[index].Inverse();
-    EcPointBase2 result = (EcPointBase2) (object) point.GetCurve().GetInfinity();
+    return new EcPointBase2[][] { positives, negatives };
+  }
+
+  private static EcPointBase2 MultiplyFromDigits(EcPointBase2[] points, sbyte[][] digits)
+  {
+    EcPointBase2[][][] tables = new EcPointBase2[points.Length][][];
+    int length = 0;
+    for (int term = 0; term < points.Length; term++)
+    {
+      tables[term] = LoadTables(points[term]);
+      length = Math.Max(length, digits[term].Length);
+    }
+    EcPointBase2 result = (EcPointBase2) (object) points[0].GetCurve().GetInfinity();
     int tauCount = 0;
-    // Digits are read from the last index down to 0, and each step adds one to tauCount. A nonzero
-    // digit first applies MultiplyByInt with the pending count, resets the count, then adds the
-    // table point.
-    for (int index = digits.Length - 1; index >= 0; --index)
+    // Digits are read from the last index of the longest array down to 0, and each step adds one to
+    // tauCount. The first nonzero digit at an index applies MultiplyByInt with the pending count and
+    // resets the count. Every nonzero digit then adds its table point.
+    for (int index = length - 1; index >= 0; --index)
     {
       ++tauCount;
-      int digit = (int) digits[index];
-      if (digit != 0)
+      for (int term = 0; term < points.Length; term++)
       {
-        result = result.MultiplyByInt(tauCount);
-        tauCount = 0;
+        int digit = index < digits[term].Length ? (int) digits[term][index] : 0;
+        if (digit == 0)
+          continue;
+        if (tauCount > 0)
+        {
+          result = result.MultiplyByInt(tauCount);
+          tauCount = 0;
+        }
         // The index is the digit halved: 1, 3, 5 and 7 map to 0 through 3, and -3 picks
-        // negatives[1].
-        IPoint addend = digit > 0 ? positives[digit >> 1] : negatives[-digit >> 1];
+        // the inverse at index 1.
+        IPoint addend = digit > 0 ? tables[term][0][digit >> 1] : tables[term][1][-digit >> 1];
         result = (EcPointBase2) (object) result.Add(addend);
       }
     }
